When a help-picture record in the fund help reply cannot be read completely, the detail object is left half updated. It can carry the picture ID of the broken record next to the picture type it held before, and the caller's read position can already have moved into the middle of that record. A caller that handles the failure then has a mismatched pair and an offset matching no record boundary. A failed read should leave both the detail and the read position as they were, with the error still reaching the caller. Records that read correctly must give the same results as today.

The detail's deserialize reads two values in sequence, an eight-wide integer for ResId and a one-wide string for ResType. Each result goes straight into its property as soon as it is available, and the caller's readIndex is handed by reference to both GatewayUtils calls. Nothing separates reading the record from publishing it, so every intermediate stage is visible from outside.

That is harmless as long as both reads succeed. If ReadString throws, though, ResId has already been overwritten and ResType has not. The position is exposed in the same way: ReadInteger presumably advances readIndex past the ID, and because the parameter is by reference the caller keeps that advance even though the method exits with an exception. The cause is simply that results are stored before it is known whether the whole record can be read.

Take a detail that already holds ResId 77 and ResType "2", with readIndex at 40, and a buffer that ends right after the eight positions of an ID that reads as 123. Assuming ReadInteger moves by its width and ReadString throws when nothing is left, the present code leaves ResId 123, ResType "2" and readIndex 48. That pair never existed in any message. With the reads going into locals, the same failure leaves 77, "2" and 40, and the same exception comes out. If the type "1" does follow the ID, both forms end with 123, "1" and readIndex 49.

So I read through a local copy of the position into two local values, and only then assign ResId, ResType and finally readIndex. The helper calls keep their order and their widths of 8 and 1, so the wire layout is interpreted exactly as before. I catch nothing: whatever the helpers throw today still propagates, and any existing handling above this method keeps seeing the same exception types.

Another option is to compare the remaining buffer length with nine before reading anything. I don't like it, because it would make this class depend on how the helpers interpret their width argument, it would introduce a new exception for short input, and it would miss an ID that is present but isn't a number. Catching the exception and restoring the old values is also possible, but it needs saved copies of everything and a rethrow, which is more machinery than not publishing early in the first place.

I keep assigning through the virtual properties and not the backing fields, so a subclass that overrides a setter still takes part. The limit of that choice is a setter override that itself throws: if the one for ResType did, ResId would already be changed, although readIndex would still be untouched because it is written last. The two setters here are plain assignments as far as I know, so the guarantee I document is about failures while reading, and I word it that way.

The contract also matters to whoever fills the reply's Detail list. A freshly created detail whose read fails now stays at ResId 0 and a null ResType, and it should not end up among the pictures. The class can't enforce that, since the list is filled by other code, so I put a short recommendation on the Detail accessor to add an item only after its deserialize has returned. Whether the existing reading code already follows that order still has to be checked, but nothing here breaks it if it does not.

A test should pin down three things. A complete record at a non-zero offset gives the expected ID, type and end position. A record cut off after the ID, read into a detail that already has values, throws and leaves both properties and the offset unchanged. An unreadable ID does the same, which covers a failure in the first read in case ReadInteger moves its position before it fails.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// 获取:办理基金帮助明细
+        /// <para>明细应在其deserialize成功返回之后再加入本列表,</para>
+        /// <para>读取失败的明细不含该条记录的任何数据</para>
         /// </summary>
         public virtual IList<ICQueryTransactionsHelpOutputDetail> Detail
         {
@@ -86,6 +88,7 @@
     /// <summary>
     /// 查询3.2.22办理基金帮助信息应答 信息体..
     /// <para>Create Time: 2015-3-18 17:50:43</para>
+    /// <para>图片ID与图片类型属于同一条记录, 反序列化时一并更新</para>
     /// </summary>
     [Serializable]
     public class ICQueryTransactionsHelpOutputDetail
@@ -120,13 +123,22 @@
 
         /// <summary>
         /// 数据报文反序列化
+        /// <para>整条记录读取成功后才更新本对象和读取索引;</para>
+        /// <para>读取过程中出现异常时, 两者均保持调用前的值, 异常照常抛出</para>
         /// </summary>
         /// <param name="buf">序列化buf</param>
-        /// <param name="readIndex">读取索引的引用</param>
+        /// <param name="readIndex">读取索引的引用, 仅在读取成功后前移</param>
         public virtual void deserialize(byte[] buf, ref int readIndex)
         {
-            ResId = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-            ResType = GatewayUtils.ReadString(buf, ref readIndex, 1);
+            // 先读入局部变量, 避免中途失败时留下半条记录
+            int index = readIndex;
+            int newResId = GatewayUtils.ReadInteger(buf, ref index, 8);
+            string newResType = GatewayUtils.ReadString(buf, ref index, 1);
+
+            // 全部读取成功, 统一赋值, 读取索引最后更新
+            ResId = newResId;
+            ResType = newResType;
+            readIndex = index;
         }
     }
 }
